Strict resolution accepts a PL/SQL call whose named argument matches no parameter of the routine, so a call can be linked to the wrong overload. Such a routine should be rejected in strict mode. Approximate resolution must keep its current results.

When a named argument matches no parameter, `index` is -1 and the `else` branch stores the argument at `arrangedActualParams[i]`, exactly as if it had been passed by position. The name is the one piece of evidence that the call targets another routine, and it is dropped there. `IsAssignableExtended` checks the arranged array only for null, and here it is not null, so the mismatch goes unnoticed. The argument is then probably scored against whichever parameter sits at that position.

Take a routine with parameters `p_id, p_name` and the call `p_id => 5, p_label => 'x'`. Today `p_label` gives -1 at `i` = 1, so `'x'` lands in slot 1 as though it were `p_name`. If the types fit, the routine is probably accepted, even when an overload with `p_label` exists. With the call `p_name => 'x', p_label => 5`, the 5 is also written to slot 1, where it replaces the `'x'` that belongs there. With the change, both calls make the arranging method return null in strict mode, and the existing null check rejects the routine.

I want the decision in the branch where the failed lookup is already known, because a separate check beforehand would have to repeat the name search. Returning null unconditionally would be shorter, but it would also reject routines in approximate mode, which is meant to be tolerant. I therefore pass `isApproximateResolutionEnabled` into the method, and in that mode the argument still goes to slot `i`. The method is private, so its extra parameter does not affect callers, and `PLSQLFunctionFinder` keeps calling `FindMethod` as it does now. The comment on the null result has to mention the new reason.

Tests should pin down both example calls in strict and approximate mode, plus a call whose names all match in a different order. Unnamed arguments take the other `else` branch and stay positional. It still has to be checked whether `NamedParameter` can carry quotes around an identifier, since such a name would now fail strict resolution.

@@ -33,9 +33,10 @@
 					return result;
 
 				//ArrangePassedParameters from the parameters links
-				var arrangedActualParameters = ArrangePassedParametersExtended(methodParameters,parametersLinks ,actualParameters);
+				var arrangedActualParameters = ArrangePassedParametersExtended(methodParameters,parametersLinks ,actualParameters,isApproximateResolutionEnabled);
 				// Null means the call cannot fit this routine: more named links than parameters,
-				// or arguments to a routine with no parameters.
+				// arguments to a routine with no parameters, or, in strict resolution, a named
+				// argument that matches no parameter.
 				if (arrangedActualParameters == null)
 					return null;
 				for(var parameterIndex = 0; parameterIndex < methodParameters.Count; parameterIndex++) {
@@ -121,7 +122,8 @@
 		/// <param name="methodParameters"></param>
 		/// <param name="parametersLinks"></param>
 		/// <param name="actualParameters"></param>
-		private static VESqlServerItem[] ArrangePassedParametersExtended(List<VESqlServerItem> methodParameters, List<VEPlSqlServerLink> parametersLinks, List<VESqlServerItem> actualParameters)
+		/// <param name="isApproximateResolutionEnabled">When true, a named argument that matches no parameter is kept at its position in the call</param>
+		private static VESqlServerItem[] ArrangePassedParametersExtended(List<VESqlServerItem> methodParameters, List<VEPlSqlServerLink> parametersLinks, List<VESqlServerItem> actualParameters, bool isApproximateResolutionEnabled)
 		{
 			if (parametersLinks == null)
 				return actualParameters.ToArray();
@@ -145,7 +147,14 @@
 					if (index != -1) { 
 						MoveItemTo(index,i,arrangedActualParams,actualParameters);
 					}
-					else arrangedActualParams[i] = actualParameters[i];
+					else if (isApproximateResolutionEnabled) {
+						// Approximate mode keeps the argument at its position in the call.
+						arrangedActualParams[i] = actualParameters[i];
+					}
+					else {
+						// No parameter has this name, so the call cannot target this routine.
+						return null;
+					}
 				}
 				else {
 					arrangedActualParams[i] = actualParameters[i];
